The skill box fills its six caption labels (hero skill, minion skill, relation skill, upgrade, need heroes and the JNYJSDZG caption) only once, when it wakes. If the localized string source is not ready at that moment, the component gives up and never tries again. The captions then show whatever placeholder text the prefab carried for the whole life of the object. This can happen when the string source is created by another object woken in the same scene load. The captions should still be localized once the string source exists, by the first frame or on a later activation.

Today `Awake` does the whole job of the component in one pass. It checks `edStr.Inst`. If that is null it returns at once. Otherwise it sets each of the six `mltext_*` labels that is assigned, using a key built from the class name and the field name. Nothing else in the class touches those labels, and no other Unity message is implemented. So the early return in `Awake` is final: once it is taken, no path is left that fills the captions later.

The comment on the early return even states the consequence: every caption keeps the text it had in the scene or prefab. That wording is true, but it describes a permanent state, not a brief one. Unity gives no ordering guarantee between the `Awake` calls of different objects in the same scene load unless script execution order is configured. If the object that creates the `edStr` instance wakes after this box, the box sees null and never recovers. The same happens if the string source is set up a little later, and the box is then deactivated and reactivated. The captions still stay unlocalized.

Here is a concrete case. A scene holds a skill box and a string manager. The box wakes first, with `edStr.Inst` equal to null. Under the present lines `mltext_upgrade.text` keeps its prefab text for as long as the box lives, even though `edStr.Inst.GetStr("skill_box_mltext_upgrade")` would return a valid string one call later. Under the new lines the first attempt still finds null and does nothing. `Start` runs before the first frame, after all `Awake` calls in the scene. It finds the instance and sets the label to that string, so the player never sees the placeholder.

The fix I want keeps the filling logic exactly as it is and lets it be tried more than once. I move the body of `Awake` into a private `ApplyCaptions` method. It keeps the same null check, the same `(bool)` truth tests on each label and the same six keys, in the same order. The key for `mltext_jnyjsdzg` stays `"skill_box_mltext_JNYJSDZG"`, character for character. Those keys live in the localization data, and changing their case would break the lookup. `Awake` then just calls `ApplyCaptions`. When the string source is already there, the result in that common case is exactly the same as today.

To know whether a retry is needed, I add a private `captionsApplied` flag. `ApplyCaptions` sets it to true only after it has passed the null check and run through the six labels. The early return leaves it false. A label that is simply unassigned does not hold the flag back. That matches the current rule that a missing label is skipped without stopping the others, and an unassigned serialized field never fills itself in later.

I then add `OnEnable` and `Start`, and each calls `ApplyCaptions` only while `captionsApplied` is false. Unity calls them in the order `Awake`, `OnEnable`, `Start` for an object active at load. `Start` is the important retry for the scene-load race, because by then every object in the scene has woken. `OnEnable` covers the other case: a box that was inactive, or that stayed unlocalized because the string source came up even later, gets its captions on its next activation. Once the flag is true, both methods do nothing. The captions are written at most once, as they are today, and nothing can overwrite text that other code may set on those labels afterwards.

I considered polling in `Update` until the instance appears. That costs a check every frame for the life of the box, for a condition that is almost always settled by `Start`. I also considered subscribing to some readiness event on `edStr`. I only know `edStr` through `Inst` and `GetStr`, and I do not want to lean on an API I have not confirmed. I also thought about always reapplying in `OnEnable`. That would overwrite the captions on every activation even when they are already right. If other code ever changes one of these caption labels while the box is open, the overwrite would throw that change away. The flag avoids both problems.

Other scripts configure this class through its public fields and read them. The hero skill states wire the `btn_*` colliders and write `label_minionskill_*`, `label_skill_*`, `label_name_*` and `label_desc_*`. None of those are caption fields, and none of them are touched here. The public surface stays the same: every public field and the empty `LinkUI` are unchanged. The new members are all private. Adding `OnEnable` and `Start` is safe because no subclass or other partial of this class is known to define them. That still has to be checked if one exists, but nothing suggests it.

There are a few edge cases. If `edStr.Inst` is never created, all three calls return early and the captions keep their prefab text, which is today's behaviour. If the instance exists at `Awake`, the flag becomes true there, and `OnEnable` and `Start` skip straight past. If a label is destroyed between `Awake` and `Start`, the `(bool)` test still guards it, because the same test runs on each attempt. If the box is destroyed before `Start`, Unity never calls `Start`, and nothing is lost.

Two comments become false and need mending. The summary on `Awake` promises that the captions are set before the first frame. I narrow it to say this holds when the string source is already there, and I document the retries on the new methods. The comment on the early return now has to say the captions keep their prefab text only until a later call finds the string source, not for good.

A play-mode test should pin down the race. It instantiates the skill box prefab while `edStr.Inst` is null, then brings up the string source before the next frame. After one frame it asserts that `mltext_hero_skill.text` equals `edStr.Inst.GetStr("skill_box_mltext_hero_skill")`. A second case deactivates a box that woke without a string source, creates the source, reactivates the box and checks the same label. A third case sets a caption by hand after the first fill, then deactivates and reactivates the box, and asserts the hand-set text survives. That proves the captions are written only once.

The layout of the file stays as it is. The moved body keeps its existing mix of spaced and tabbed lines untouched, and the new members follow the four-space style and summary comments used elsewhere in the class. Inside the old body, the only changes are the mended comment on the early return and the new line that sets the flag after the last label.

@@ -76,13 +76,48 @@
     public UITexture texture_icon;
     public UITexture texture_minion_icon;
     /// <summary>
+    /// True once the captions have been filled from edStr.Inst. While it is false, the captions
+    /// still show the text they had in the scene or prefab.
+    /// </summary>
+    private bool captionsApplied;
+    /// <summary>
     /// Unity calls Awake once, when the object is first activated and before Start, so the captions
-    /// are set before the component's first frame.
+    /// are set before the component's first frame when the string source is already there.
     /// </summary>
     private void Awake()
     {
+        ApplyCaptions();
+    }
+    /// <summary>
+    /// Unity calls OnEnable after Awake and on every later activation. If the string source was
+    /// not ready when the captions were last tried, they are tried again here.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (!captionsApplied)
+        {
+            ApplyCaptions();
+        }
+    }
+    /// <summary>
+    /// Unity calls Start once, just before the first frame, after every object in the scene has
+    /// woken. The string source may have been created by another object's Awake in the meantime.
+    /// </summary>
+    private void Start()
+    {
+        if (!captionsApplied)
+        {
+            ApplyCaptions();
+        }
+    }
+    /// <summary>
+    /// Fills the six caption labels from edStr.Inst. Does nothing while the string source is not
+    /// ready, so a later call can still fill them.
+    /// </summary>
+    private void ApplyCaptions()
+    {
         // If the string source is not ready yet, every caption keeps the text it already had in
-        // the scene or prefab.
+        // the scene or prefab until a later call finds it.
         if (edStr.Inst == null)
         {
             return;
@@ -113,6 +148,8 @@
 		{
 			mltext_upgrade.text = edStr.Inst.GetStr("skill_box_mltext_upgrade");
 		}
+        // An unassigned label never fills itself in later, so the captions count as done here.
+        captionsApplied = true;
     }
     public void LinkUI() { }
 }
